When the device sends a parameter change, the main view model acts on only a few cases and ignores the rest without a trace. It also silently replaces values that fail validation. While debugging a device, nobody can tell whether a message arrived, was corrected or was dropped. Unhandled and corrected messages should show up in the debug output, without changing how any message is handled.

ReceiveParamChange first overwrites editBufferUnit.paramValue with the result of MIDIManager.ValidatingParameterValue and then switches on the section. Only three sections get any treatment. In the CONTROL case, only LOCK_STATUS reaches ControlViewModel.UpdateClockSourceState, and any other CONTROL parameter falls through to break. The switch has no default, so every other section is dropped. Validation is just as quiet: once paramValue is reassigned, the received value is gone, and nothing shows that the device sent something out of range. This path is fed directly from the device traffic in App, so a mismatch between what the device sends and what this code expects leaves nothing to investigate.

The fix is to report, not to react. I keep a copy of paramValue before validation. When the validated value differs from it, I write one debug line with the section, parameter number, original value and corrected value. In the CONTROL case I add an else branch that reports the ignored parameter number and value. I add a default case that reports the ignored section, parameter and value. Each comment now says that these cases are ignored but traced. I use System.Diagnostics.Debug.WriteLine, fully qualified in the way this class already writes System.Windows.Application and System.Windows.Controls.CheckBox. That keeps the imports as they are. Debug calls compile away in release builds, so the constant parameter traffic costs nothing in shipped builds. I do not show an Alert or throw, because unknown sections are a normal, tolerated condition here.

I considered tracing inside MIDIManager.ValidatingParameterValue instead. That method is shared and lives elsewhere, and it has no view of what this view model then does with the unit. The place that knows whether a unit is used or dropped is this switch, so the tracing goes here. The copy of the received value uses var, so it takes whatever type paramValue has, and the comparison is against the value the validator returned into the same field.

Behaviour must stay identical. LOCK_STATUS still reaches UpdateClockSourceState with the validated value. The PREAMP and EXTR_SETTING cases are untouched. The new default only adds a trace and then break, so nothing that used to be dropped is now acted on. Take a CONTROL unit with paramNumber equal to LOCK_STATUS that validation leaves unchanged. Today it updates the clock source state, and afterwards it does exactly that and prints nothing. Now take a unit from a section the switch does not list, probably one such as the PLAYBACK_LINE34 section the device tests use. Today it disappears. Afterwards it still has no effect, but one line naming that section, its parameter number and its value appears in the debug output. If validation turns a received value v into a different w, the unit is handled with w exactly as before, and the output also records v and w.

A test could attach a listener to capture the output in a debug build and feed ReceiveParamChange a CONTROL unit that is not LOCK_STATUS. It should assert that one ignore line appears and that ControlViewModel's clock state has not changed. A LOCK_STATUS unit should produce no ignore line.

@@ -745,8 +745,15 @@
         }
         public void ReceiveParamChange(EditBufferUnit_t editBufferUnit)
         {
-            // The value is validated before any section handler sees it.
+            // The value is validated before any section handler sees it. When validation alters
+            // the received value, the original and the corrected value go to the debug output so
+            // out-of-range device data can be traced.
+            var receivedValue = editBufferUnit.paramValue;
             editBufferUnit.paramValue = MIDIManager.ValidatingParameterValue(editBufferUnit);
+            if (editBufferUnit.paramValue != receivedValue)
+            {
+                System.Diagnostics.Debug.WriteLine($"ReceiveParamChange: section {editBufferUnit.section}, param {editBufferUnit.paramNumber}: value {receivedValue} corrected to {editBufferUnit.paramValue}");
+            }
             Camel.MIDI.Section section = (Camel.MIDI.Section)editBufferUnit.section;
             switch (section)
             {
@@ -770,12 +777,21 @@
                 break;
 
                 case Camel.MIDI.Section.CONTROL:
-                // Of the CONTROL parameters, only LOCK_STATUS is handled here. Other sections are
-                // ignored.
+                // Of the CONTROL parameters, only LOCK_STATUS is handled here. Other CONTROL
+                // parameters and other sections are ignored, but each one is written to the debug
+                // output so unhandled device messages can be traced.
                 if (editBufferUnit.paramNumber == (byte)Camel.MIDI.PrmControl.LOCK_STATUS)
                 {
                     ControlViewModel.UpdateClockSourceState(editBufferUnit.paramValue);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"ReceiveParamChange: CONTROL param {editBufferUnit.paramNumber} ignored (value {editBufferUnit.paramValue})");
+                }
+                break;
+
+                default:
+                System.Diagnostics.Debug.WriteLine($"ReceiveParamChange: section {section} ignored (param {editBufferUnit.paramNumber}, value {editBufferUnit.paramValue})");
                 break;
             }
         }
